When a run is lost, the game-over screen appears at once with its buttons already live. The win screen is different: it dims the scene, fades in, and keeps its buttons locked until it is visible.

A loss also records nothing. The high score and a survival-mode best time are saved only on a win or on going back to the main menu, so closing the game from the game-over screen loses them.

Both endings should behave the same way:
- save the run;
- fade in the same dimmed panel;
- unlock the buttons once the fade is done;
- give gamepad players a focused button.

A Retry must also never leave a half-faded panel behind for the next ending.

Today the two ways a run can end are handled very differently. In `Update`, once `flag` is clear, a win starts the `Win(true)` coroutine. That coroutine does four things:
- records the best time;
- calls `UpdateScoreUI` and `saveSystem.SetSaveData(highScore, bestTimeScore)`;
- activates `WinUI`, hides the crosshair and shows the cursor;
- disables every `Selectable` in the panel, then spends a one-second loop lerping the panel's `Image` toward black at half alpha and its texts toward opaque white, and only then makes the buttons interactable.

A game over gets three plain statements: `gameOverUI.SetActive(true)`, crosshair off, cursor on. It has no fade, no locked buttons and no save.

The missing save is the more serious gap. `SetSaveData` is called from exactly two places: the win path and `WaitAndReturnToMainMenu`. Consider a survival run, where `saveSystem.currentGameMode.numEnemies` is negative. `UpdateTimeUI` keeps `bestTimeScore` up to date every second while the player is alive. Yet when that run ends in a game over, the new best time and any new `highScore` only exist in memory. They reach the save system only if the player clicks Main Menu. Survival mode cannot be won in the normal sense, so for it the game-over screen is the actual end of the run, and that is exactly the one ending that does not save.

The second weakness is the reset path. `Win(false)` does three things: it briefly activates `WinUI`, forces its `Image` to (0, 0, 0, 0) and its texts to (1, 1, 1, 0), and deactivates it again. `Start` runs it once and `Retry` runs it again, because the fading lerps from the current color, so each win must start from zero.

Nothing keeps a handle on the running `Win(true)` coroutine. If `Retry` runs while a fade is still in flight, `Win(false)` resets the colors, but the old coroutine keeps lerping them back up on the now inactive panel. It finishes by making the buttons interactable. The next win then starts from non-transparent colors.

The win panel's buttons are locked during the fade, so a Retry from that panel cannot hit this. Retry is a public handler wired to a button on a menu, though, probably not only the win panel, and the game-over panel's buttons are live immediately. The pause menu already solves the same problem with `pauseFade` and `StopCoroutine`. I want the same protection for the end panels.

The code suggests two ways to reach parity. One is to copy the whole fade loop into the game-over branch. That would duplicate forty lines, including the `t == 0f` hold and the two lerp factors, which would then drift apart. The other is to reuse `Pause`'s approach with a `CanvasGroup`. The pause menu gets one added at scene setup, but the end panels do not, and the win panel's look depends on its `Image` and text colors. Switching it to a group alpha would change how a win looks.

So I pull the panel-showing half of `Win` into a shared coroutine that takes the panel. The reset half becomes a plain method that also takes the panel. It never needed to be a coroutine: the `else` branch never yields.

After that, `Win` only keeps what is specific to winning: the best-time rule, with its `&&`/`||` precedence comment intact. A new `GameOver` coroutine is just the save followed by the shared fade. The save step is a small shared method holding the `UpdateScoreUI` plus `SetSaveData` pair, so both endings record the run identically. For a game over, `UpdateScoreUI` probably does nothing, because the player is likely already marked dead by then. That is harmless, since `highScore` was tracked every frame while alive.

The fade math stays exactly as it is. Take a win at `transitionLength` 1:
- the first pass has `t` 0, sets both colors with their factors, and then waits `WaitForSeconds(1f)`;
- after that, the image factor `(t - 0.3) * 2` is clamped to zero until `t` passes 0.3 and reaches 1 at `t` = 0.8;
- the text factor `t * 2` reaches 1 at `t` = 0.5.

These are the same numbers as before, now applied to whichever panel is passed in. The targets move into two static readonly colors, `endPanelColor` (0, 0, 0, 0.5) and `endTextColor` (1, 1, 1, 1). The reset writes their RGB with alpha 0, which gives exactly the old (0, 0, 0, 0) and (1, 1, 1, 0). For the win panel nothing changes.

For the game-over panel this is a deliberate change of look. Its texts become white and its background a half-black dim, matching the win panel, instead of whatever it was authored with. That is what the task asks for.

`Start` currently does `gameOverUI.SetActive(false)` and `WinUI.SetActive(false)`, and later runs `StartCoroutine(Win(false))`. Those collapse into two calls to the reset method, one per panel, which also end by deactivating. The later coroutine call and its comment go away.

`Retry` replaces `gameOverUI.SetActive(false)` and `Win(false)` with three steps: stop `endFade` if it is set, clear it, then reset both panels. `Update` stores the coroutine it starts in `endFade` for either ending.

I yield the shared fade as an `IEnumerator` rather than wrapping it in a second `StartCoroutine`. Unity runs a yielded enumerator as part of the same coroutine, so stopping `endFade` also stops the inner fade. A nested `StartCoroutine` would keep running on its own.

Two smaller points come with the generalisation. First, `Win` reads `GetComponent<Image>()` and uses it unchecked. The game-over panel is probably built the same way, but nothing so far required it to have an `Image`. A missing one would throw halfway through the coroutine and leave every game-over button locked for good. So both the fade and the reset only touch the image when there is one, and the texts and buttons still work without it.

Second, once the buttons are unlocked I select the first one. This mirrors the `sel.Select()` call the pause menu makes for gamepad navigation. Today a gamepad player reaching either end screen has nothing focused. `GetComponentsInChildren<Selectable>()` can return an empty array, so the select is guarded by the length.

Here is a concrete survival example. The player has lasted 95 seconds, so `bestTimeScore` is 95 and `highScore` is, say, 40 when the last life goes.

Under the present code, the frame `GameManager.gameOver` turns true shows the game-over panel fully opaque with clickable buttons. Nothing is saved. If the application is closed there, the 95 and the 40 are lost.

Under the new code, `SetSaveData(40, 95)` runs on that same frame. The panel appears transparent and holds for the scaled second. It then dims and its text fades in, and its buttons become interactable with the first one focused. This is the same sequence a player already sees on a win. A win in a normal mode is unchanged, save for the new focus.

A test should pin down four things:
- a game over calls the save system once with the current high score and best time;
- the game-over panel's selectables are non-interactable during the fade and interactable afterwards;
- after `Retry` called mid-fade, both panels are inactive with image alpha 0 and text alpha 0, and stay that way over later frames;
- a subsequent win still records the best time under the unchanged rule and fades in from zero.

@@ -45,6 +45,11 @@
     private float timer2;
     private bool flag;
     private Coroutine pauseFade;    // The pause menu's running fade, stopped when Pause comes again
+    private Coroutine endFade;      // The win or game-over panel's running fade, stopped by Retry
+
+    // Both end-of-run panels fade in to these colors and are reset to them at alpha 0.
+    private static readonly Color endPanelColor = new Color(0f, 0f, 0f, 0.5f);
+    private static readonly Color endTextColor = new Color(1f, 1f, 1f, 1f);
 
     private void Start()
     {
@@ -53,8 +58,10 @@
         // These statics outlive scene loads, so every Start resets them.
         playerLives = GameManager.gameMode.playerLives;
 
-        gameOverUI.SetActive(false);
-        WinUI.SetActive(false);
+        // Both end panels start transparent and inactive, so a later win or game over fades in
+        // from zero.
+        HideEndPanel(WinUI);
+        HideEndPanel(gameOverUI);
         pauseMenu.SetActive(false);
 
         isGamePaused = false;
@@ -90,9 +97,6 @@
         // This stores the startup unpause run, so a Pause press made during it can stop it. It
         // sets timeScale to 1, enables the actions, fades the menu out and deactivates it.
         pauseFade = StartCoroutine(Pause(false));
-        // Win(false) makes the win panel and its texts fully transparent, so a later win fades in
-        // from zero.
-        StartCoroutine(Win(false));
         flag = false;
 
         StartCoroutine(DisableFadeObject());
@@ -118,16 +122,16 @@
     void Update()
     {
         // flag makes the win or game-over UI show only once. Retry clears it.
+        // Each ending saves the run and fades its panel in. endFade keeps the run so Retry can
+        // stop it.
         if (GameManager.winCondition && !flag)
         {
-            StartCoroutine(Win(true));
+            endFade = StartCoroutine(Win());
             flag = true;
         }
         else if (GameManager.gameOver && !flag)
         {
-            gameOverUI.SetActive(true);
-            crosshair.gameObject.SetActive(false);
-            Cursor.visible = true;
+            endFade = StartCoroutine(GameOver());
             flag = true;
         }
 
@@ -263,10 +267,15 @@
         GameManager.gameOver = false;
         GameManager.winCondition = false;
 
-        gameOverUI.SetActive(false);
-
-        // This resets the win panel to transparent for the next win.
-        StartCoroutine(Win(false));
+        // A fade still running would keep painting a panel after it is hidden, so it is stopped
+        // before both panels go back to transparent for the next ending.
+        if (endFade != null)
+        {
+            StopCoroutine(endFade);
+            endFade = null;
+        }
+        HideEndPanel(gameOverUI);
+        HideEndPanel(WinUI);
     }
     
     public void ReturnToMainMenu()
@@ -278,81 +287,112 @@
         StartCoroutine(WaitAndReturnToMainMenu());
     }
 
-    private IEnumerator Win(bool outsideStart)
-    {
-        if (outsideStart)
-        {
-            // && binds tighter than ||. A first win (bestTimeScore 0) always records. Later wins
-            // record only when faster and nonzero.
-            if (timeScore < bestTimeScore && timeScore != 0 || bestTimeScore == 0)
-            {
-                bestTimeScore = timeScore;
-                bestTimeUI.text = timeUI.text;
-            }
-            
-
-            UpdateScoreUI();
-            saveSystem.SetSaveData(highScore, bestTimeScore);
-
-            WinUI.SetActive(true);
-            crosshair.gameObject.SetActive(false);
-            Cursor.visible = true;
-
-            Image image = WinUI.GetComponent<Image>();
-            Text[] text = WinUI.GetComponentsInChildren<Text>();
-
-            Selectable[] sel = WinUI.GetComponentsInChildren<Selectable>();
-            // Buttons stay disabled until the fade ends.
-            foreach (Selectable s in sel)
-            {
-                s.interactable = false;
-            }
-
-            float transitionLength = 1f;
-            float tlr = 1f / transitionLength;
-            // The loop runs on unscaled time. Its first pass holds one second through
-            // WaitForSeconds, which counts scaled time.
-            for (float t = 0 ; t < transitionLength; t += Time.unscaledDeltaTime)
-            {
-                // The factor stays below 0 until t reaches 0.3, so the panel holds. It reaches 1
-                // at t = 0.8.
-                image.color = Color.Lerp(image.color, new Color(0f, 0f, 0f, 0.5f), (t - transitionLength * 0.3f) * 2f);
-
-                foreach (Text text1 in text)
-                {
-                    // The factor reaches 1 at t = 0.5. Lerping from the current color eases the
-                    // change.
-                    text1.color = Color.Lerp(text1.color, new Color(1f, 1f, 1f, 1f), t * tlr * 2f);
-                }
-                if (t == 0f)
-                {
-                    yield return new WaitForSeconds(1f);
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
-
-            foreach (Selectable s in sel)
-            {
-                s.interactable = true;
-            }
-        }
-        else
-        {
-            WinUI.SetActive(true);
-            Image image = WinUI.GetComponent<Image>();
-            Text[] text = WinUI.GetComponentsInChildren<Text>();
-
-            image.color = new Color(0f, 0f, 0f, 0f);
+    private IEnumerator Win()
+    {
+        // && binds tighter than ||. A first win (bestTimeScore 0) always records. Later wins
+        // record only when faster and nonzero.
+        if (timeScore < bestTimeScore && timeScore != 0 || bestTimeScore == 0)
+        {
+            bestTimeScore = timeScore;
+            bestTimeUI.text = timeUI.text;
+        }
+
+        SaveResults();
+
+        yield return ShowEndPanel(WinUI);
+    }
+
+    private IEnumerator GameOver()
+    {
+        // A lost run is saved too, so a new high score or a survival best time is kept even if
+        // the game closes on this screen.
+        SaveResults();
+
+        yield return ShowEndPanel(gameOverUI);
+    }
+
+    private void SaveResults()
+    {
+        UpdateScoreUI();
+        saveSystem.SetSaveData(highScore, bestTimeScore);
+    }
+
+    // This is yielded directly by Win and GameOver, so stopping endFade also stops the fade.
+    private IEnumerator ShowEndPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        crosshair.gameObject.SetActive(false);
+        Cursor.visible = true;
+
+        Image image = panel.GetComponent<Image>();
+        Text[] text = panel.GetComponentsInChildren<Text>();
+
+        Selectable[] sel = panel.GetComponentsInChildren<Selectable>();
+        // Buttons stay disabled until the fade ends.
+        foreach (Selectable s in sel)
+        {
+            s.interactable = false;
+        }
+
+        float transitionLength = 1f;
+        float tlr = 1f / transitionLength;
+        // The loop runs on unscaled time. Its first pass holds one second through
+        // WaitForSeconds, which counts scaled time.
+        for (float t = 0 ; t < transitionLength; t += Time.unscaledDeltaTime)
+        {
+            // The factor stays below 0 until t reaches 0.3, so the panel holds. It reaches 1
+            // at t = 0.8. A panel without an Image still fades its texts.
+            if (image != null)
+            {
+                image.color = Color.Lerp(image.color, endPanelColor, (t - transitionLength * 0.3f) * 2f);
+            }
 
             foreach (Text text1 in text)
             {
-                text1.color = new Color(1f, 1f, 1f, 0f);
-            }
-            WinUI.SetActive(false);
-        }
+                // The factor reaches 1 at t = 0.5. Lerping from the current color eases the
+                // change.
+                text1.color = Color.Lerp(text1.color, endTextColor, t * tlr * 2f);
+            }
+            if (t == 0f)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+
+        foreach (Selectable s in sel)
+        {
+            s.interactable = true;
+        }
+
+        // Selecting a control gives gamepad navigation a starting point, as in the pause menu.
+        if (sel.Length > 0)
+        {
+            sel[0].Select();
+        }
+    }
+
+    // This makes the panel and its texts fully transparent and leaves it inactive.
+    private void HideEndPanel(GameObject panel)
+    {
+        // The panel is active for a moment so GetComponentsInChildren finds its texts.
+        panel.SetActive(true);
+        Image image = panel.GetComponent<Image>();
+        Text[] text = panel.GetComponentsInChildren<Text>();
+
+        if (image != null)
+        {
+            image.color = new Color(endPanelColor.r, endPanelColor.g, endPanelColor.b, 0f);
+        }
+
+        foreach (Text text1 in text)
+        {
+            text1.color = new Color(endTextColor.r, endTextColor.g, endTextColor.b, 0f);
+        }
+        panel.SetActive(false);
     }
 
     private IEnumerator Pause(bool doPause)
